The stand-in physics for a race only ever sends OnTriggerStay to a checkpoint while a car is within its radius. The engine sends OnTriggerEnter on the step a car first comes within a trigger and OnTriggerExit on the step it leaves. So any script that reacts to entering or leaving a checkpoint never fires in these runs, and the race behaves differently from a real scene. The physics should report crossings the way the engine does: Enter once on arrival, Stay on every step inside as today, and Exit once on leaving.

Today `Physics` moves each car toward its `next` checkpoint and then loops over every checkpoint. For each one where the car's position lies within the sphere's `radius`, it calls `cp.SendMessage("OnTriggerStay", car.collider)`. That is the only trigger message it ever sends. The doc comment above it says this outright. The method keeps no record from one step to the next of where a car was, so it has no way of telling a first overlap from a continuing one, or of noticing that an overlap has ended.

In the engine, a trigger collider gets three messages. OnTriggerEnter comes on the physics step the other collider starts to overlap. OnTriggerStay comes while it keeps overlapping. OnTriggerExit comes on the step it stops. This class exists to stand in for the engine's physics between frames, so leaving out two of the three is a real gap and not a simplification. A checkpoint or any other trigger script that counts crossings in OnTriggerEnter, or resets something in OnTriggerExit, would silently do nothing here. The end-of-race tests already deliver OnTriggerEnter to a prop by hand, which suggests the game's scripts do listen for it.

The cause is the missing state. To know that a car has just arrived or just left, the race has to remember, per car, which checkpoints it was inside after the last step. I plan to keep that beside the existing `wheels` map: a second dictionary from `racer` to a `HashSet<race_checkpoint>`, filled with an empty set when `Car` registers the car. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

I could fold the bookkeeping straight into the loop at the end of `Physics`. I'd rather move the whole trigger pass into a small private method that takes the `racer`. It then has one job: compare this step's overlap with the remembered one and send the right messages. `Physics` keeps reading as movement first, then triggers. Whether a car is "inside" stays exactly the current test, the centre-to-centre distance against `((SphereCollider)cp.collider).radius`, so no checkpoint is hit more or less often than before.

Within one step for one checkpoint, the logic is short. If the car is inside and the set did not yet hold the checkpoint (`Add` returns true), it sends OnTriggerEnter. If it is inside at all, it sends OnTriggerStay, as it does now. If it is not inside and the set held the checkpoint (`Remove` returns true), it sends OnTriggerExit. Enter goes before Stay on the arrival step.

I considered sending only Enter on that first step and Stay from the next one on, which is closer to the engine's timing. But the game's checkpoint logic currently gets OnTriggerStay on every step the car is inside, including the first. Keeping that untouched means laps, `next` advancing and the race's end all come out as they do now. The new messages are purely additive.

Take the default race of six checkpoints on a ring of 30. Checkpoint 0 sits at (0, 0, 30), and the player starts at (-1, 0, 30), distance 1, within the radius of 5. Today the first `Physics` call sends only OnTriggerStay to checkpoint 0, and so does every later step while the player is there. With the change, the first step sends OnTriggerEnter and then OnTriggerStay, and the following steps send Stay alone. Checkpoint 1 lies at about (25.98, 0, 15), a chord of 30 away. Once the car's distance from checkpoint 0 exceeds 5 on its way there, that step sends OnTriggerExit to checkpoint 0 where today it sends nothing. Arriving within 5 of checkpoint 1 gives Enter plus Stay there.

Some edge cases. A car teleported by `respawn` simply shows up outside its old checkpoints and inside new ones on the next step, so it gets Exit and Enter as it would in the engine. Both cars start inside the start checkpoint, so both get an Enter on the very first step; the engine does the same for colliders that begin overlapping. Each car has its own set, so one car leaving never produces an Exit for the other. The early `continue` for a car destroyed by a level load still runs before the trigger pass, so a dead car is never looked up. If a message loads a level partway through the loop, the loop carries on over the checkpoints just as the current loop does. I am not changing that.

Besides the new map and the method, `Car` must create the empty set next to `wheels[r] = w`. Otherwise the lookup in the trigger pass would throw for every car. The summary on `Physics` has to stop claiming that a checkpoint only gets OnTriggerStay. No caller signature changes: `Physics(float)` and `Run(float)` keep their shape, and the lap counts and finish the tests check depend only on messages that are still sent in the same steps.

A test should pin down the sequence on a single checkpoint. The first step inside gives exactly one Enter, every step inside gives a Stay, and the first step outside gives exactly one Exit, with no repeats afterwards. It should also check that a car spawned inside the start gets its Enter on the first `Physics` call.

@@ -13,6 +13,8 @@
     public racer opponent;
     public race_checkpoint[] checkpoints;
     readonly Dictionary<racer, WheelCollider[]> wheels = new Dictionary<racer, WheelCollider[]>();
+    // the checkpoints each car was inside after the last physics step
+    readonly Dictionary<racer, HashSet<race_checkpoint>> inside = new Dictionary<racer, HashSet<race_checkpoint>>();
 
     static GameObject Child(Transform parent, string name, params System.Type[] types)
     {
@@ -82,13 +84,14 @@
         }
         if (drive is class_car c) c.gui = gui;
         wheels[r] = w;
+        inside[r] = new HashSet<race_checkpoint>();
         return r;
     }
 
     /// <summary>
     /// The physics between two frames: each car goes toward its next checkpoint at a pace that
-    /// follows its rear wheels' torque (none while braking), its wheels turn with that pace, and a
-    /// checkpoint whose radius a car is inside gets OnTriggerStay.
+    /// follows its rear wheels' torque (none while braking), its wheels turn with that pace, and
+    /// the checkpoints hear of the car as the engine's triggers would (see Triggers).
     /// </summary>
     public void Physics(float dt = 1 / 60f)
     {
@@ -110,9 +113,25 @@
                 wheel.rpm = pace * 12;
                 wheel.isGrounded = true;
             }
-            foreach (var cp in checkpoints)
-                if (Vector3.Distance(car.position, cp.transform.position) <= ((SphereCollider)cp.collider).radius)
-                    cp.SendMessage("OnTriggerStay", car.collider);
+            Triggers(pair.Key);
+        }
+    }
+
+    /// <summary>
+    /// Tells each checkpoint about the car as the engine would: OnTriggerEnter on the step the car
+    /// comes within its radius, OnTriggerStay on every step it is within (the first one included),
+    /// and OnTriggerExit on the step it leaves.
+    /// </summary>
+    void Triggers(racer r)
+    {
+        var car = r.transform;
+        var was = inside[r];
+        foreach (var cp in checkpoints)
+        {
+            bool now = Vector3.Distance(car.position, cp.transform.position) <= ((SphereCollider)cp.collider).radius;
+            if (now && was.Add(cp)) cp.SendMessage("OnTriggerEnter", car.collider);
+            if (now) cp.SendMessage("OnTriggerStay", car.collider);
+            else if (was.Remove(cp)) cp.SendMessage("OnTriggerExit", car.collider);
         }
     }
 
